Levels can only be reached today by stepping forward from a game code. A level's number shows up only in the "1-10"-style comments over the list. A caller has nothing to turn a code into its level number, fetch or decode a level by number, or step back one level. Screens that show "level N", let the player pick a level, or offer a way back would each have to do their own index arithmetic on the list. That is fragile. Numbered lookups counting from 1, plus a way back, are wanted, with clear results when a number or code is not a level.

GameCreator holds the levels as an ordered list of strings, Game_Codes. The only notion of a level number is the position in that list, which the grouping comments "// 1-10", "// 11-20" and so on present as counting from 1. GetNextLevel takes a code, looks up its position with IndexOf and returns the code one place further on. It returns null when the code is the last one. Because IndexOf gives -1 for an unknown code, an unknown code returns the first level. Decode turns a code string into the height, width and filled coordinates. Nothing in the class speaks in level numbers, and nothing moves backwards.

Elsewhere the program probably needs exactly that. The new-game page takes the whole list from GetGameCodes. The game page moves on with GetNextLevel and then calls Decode on the result. Any screen that wants to show the player which level they are on, or start from a chosen level, has to take the list, compute IndexOf plus one or index by the number minus one, and handle out-of-range numbers itself. That arithmetic belongs beside the list it indexes. The class already owns the ordering and already uses IndexOf in GetNextLevel.

I want four small pieces. GetLevelNumber turns a code into its 1-based number. GetLevelCode goes from a number back to a code. DecodeLevel decodes a level straight from its number. GetPreviousLevel mirrors GetNextLevel. I also want one comment line on Game_Codes, saying that the position in the list is the level number and that the grouping comments count from 1. That makes clear the ordering is now something callers rely on.

For GetLevelNumber, the simplest expression is Game_Codes.IndexOf(gameCode) + 1. An unknown code gives -1 from IndexOf, so the result is 0. Zero is never a valid level when counting from 1, so it serves as a clean "not a level" value without an exception. An exception or a nullable int would also work. But GetNextLevel already answers unknown input with a value rather than a throw, and a sentinel of 0 keeps callers simple. As the existing comment on GetNextLevel notes, IndexOf finds the first match. A code listed twice would therefore always report the number of its first position. I keep that behaviour consistent rather than trying to fix it here.

GetLevelCode checks that the number is at least 1 and at most Game_Codes.Count, and returns Game_Codes[levelNumber - 1]. Otherwise it returns null. I could let the list indexer throw ArgumentOutOfRangeException instead. Null matches the convention GetNextLevel already uses for "there is no such level", so a caller that walks levels can treat both the same way. DecodeLevel then uses GetLevelCode and returns null when the number is out of range. Otherwise it hands the code to Decode unchanged, so the decoded tuple is exactly what Decode gives for that string today. I considered passing null through to Decode. That would fail at gameCode.Replace with a null reference, which is a worse signal than a null result.

GetPreviousLevel needs one deliberate difference from GetNextLevel. For an unknown code, GetNextLevel's -1 + 1 lands on the first level, which is a reasonable "start from the beginning". Stepping back from an unknown code has no sensible target, and -1 - 1 would index out of range. So the condition is currentLevel > 0. That covers both the first level (index 0) and an unknown code (index -1), and both return null. I note this contrast in a comment so nobody "aligns" the two methods later. GetNextLevel itself stays exactly as it is, including its odd unknown-code behaviour, because the game page relies on it.

Some concrete values, all from the list as it stands. "1 x 2 x 00" is at index 0, so GetLevelNumber gives 1. "6 x 6 x 00" is the last entry. The list has six rows of ten, so it gives 60. A code such as "9 x 9 x 00" is not in the list, so it gives 0. GetLevelCode(1) returns "1 x 2 x 00". GetLevelCode(0) and GetLevelCode(61) return null. GetPreviousLevel("2 x 2 x B1") returns "1 x 2 x 00". GetPreviousLevel("1 x 2 x 00") returns null. DecodeLevel(2) gives the same tuple as Decode("2 x 2 x B1"): height 2, width 2 and a single filled space at row 1, column 1. Under the present lines none of these calls exist. A caller wanting level 61 from GetGameCodes() would get an ArgumentOutOfRangeException from the list indexer, and one wanting the previous level has to rebuild the lookup by hand.

GetGameCodes returns the list itself, and its comment already warns that caller changes alter the levels GetNextLevel uses. The same now holds for the new lookups, since they read the same list. I do not copy the list, because that would change what GetGameCodes returns to the new-game page. The existing comment is still accurate and stays as it is. No caller's current behaviour changes. Decode, GetGameCodes and GetNextLevel keep their signatures and results, so the test that expects null from GetNextLevel on the last code and the decode tests keep passing.

Tests should pin down several things. GetLevelNumber is 1 for the first code, equals the list count for the last code, and is 0 for a made-up code. GetLevelCode returns null at 0 and at Count + 1, and round-trips with GetLevelNumber for every code in the list. DecodeLevel returns null for an out-of-range number and otherwise matches Decode on the same code. GetPreviousLevel returns null for both the first code and an unknown code, and undoes GetNextLevel for any code but the last.

@@ -12,6 +12,8 @@
         List<String> RowCoordinates = new List<String>() { "A", "B", "C", "D", "E", "F","G", "H", "I", "J" , "K", "L", "M", "N", "O", "P", "Q", "R", "X", "S", "T", "U", "V", "W", "Y", "Z" };
 
         // list of game codes in the form of: vertical: H, horizontal: W, and a list of the filled in spaces
+        // The position in this list is the level: the grouping comments count from 1, and the level
+        // number lookups below rely on that order.
         List<String> Game_Codes = new List<String>() {
             // 1-10
             "1 x 2 x 00", "2 x 2 x B1", "3 x 3 x A0-A2-C0-C2", "2 x 2 x A0-B1", "2 x 3 x A1-B1", "2 x 3 x A1-B2", "2 x 3 x 00", "2 x 3 x B1", "3 x 3 x A2-B1-C0", "3 x 3 x A2-C0-C1",
@@ -67,6 +69,19 @@
         }
 
         /// <summary>
+        /// Decode the game code of a level number, counting from 1.
+        /// </summary>
+        /// <param name="levelNumber"></param>
+        /// <returns>decoded level or null if there is no such level</returns>
+        public Tuple<int, int, List<KeyValuePair<int, int>>> DecodeLevel(int levelNumber)
+        {
+            String gameCode = GetLevelCode(levelNumber);
+            if (gameCode == null)
+                return null;
+            return Decode(gameCode);
+        }
+
+        /// <summary>
         /// Get a list of all game codes
         /// </summary>
         /// <returns></returns>
@@ -75,6 +90,30 @@
             // Returns the list itself, so changes by the caller alter the levels used by
             // GetNextLevel.
             return Game_Codes;
+        }
+
+        /// <summary>
+        /// Gets the level number of a game code, counting from 1
+        /// </summary>
+        /// <param name="gameCode"></param>
+        /// <returns>level number or 0 if the code is not a level</returns>
+        public int GetLevelNumber(String gameCode)
+        {
+            // IndexOf gives -1 for an unknown code, which becomes 0 here; a code listed twice
+            // always gives the number of its first position.
+            return Game_Codes.IndexOf(gameCode) + 1;
+        }
+
+        /// <summary>
+        /// Gets the game code for a level number, counting from 1
+        /// </summary>
+        /// <param name="levelNumber"></param>
+        /// <returns>game code of the level or null if there is no such level</returns>
+        public String GetLevelCode(int levelNumber)
+        {
+            if (levelNumber < 1 || levelNumber > Game_Codes.Count)
+                return null;
+            return Game_Codes[levelNumber - 1];
         }
 
         /// <summary>
@@ -93,5 +132,21 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Gets the game code of the level before the current level
+        /// </summary>
+        /// <param name="gameCode"></param>
+        /// <returns>game code of previous level or null if first level or unknown code</returns>
+        public String GetPreviousLevel(String gameCode)
+        {
+            // Unlike GetNextLevel, an unknown code gives null rather than a level, since there is
+            // no sensible level to step back to.
+            int currentLevel = Game_Codes.IndexOf(gameCode);
+            if (currentLevel > 0)
+                return Game_Codes[currentLevel - 1];
+            else
+                return null;
+        }
     }
 }
